When the banner hangs to the left (not flipped), its boxes are laid out from the wrong edge. The first box sits on top of the rope and pokes past the attachment point, while the left end of the text hangs off the boxes. The flipped banner does not have this problem, so the two sides of the main menu look different.

Both orientations should follow one mirrored layout, with the text centred on its boxes and the flag hanging from the end of the boxes. Callers should also be able to ask for the screen area the banner covers, so they can place it or hit-test it.

Draw has two almost independent copies of the banner geometry, one per value of Flipped. In the unflipped branch the anchor is (-ropeTexture.Width, -ropeTexture.Height / 2), so the rope is drawn from Position.X - rope width up to Position.X. Each tile is then drawn at Position + anchorPos + (-tileAmount, 0), with tileAmount stepping 0, box width, 2·box width and so on while it stays at or below the text width. Every tile is drawn with no origin, so its left edge is at that x and it extends to the right. The first tile therefore starts where the rope starts and covers it. The whole strip is shifted one box width too far right compared with the text, which is drawn ending at the rope's left end.

Here are concrete numbers: a 100-pixel-wide text, 40-pixel boxes, a 30-pixel rope, a 50-pixel flag frame and Position.X = 500. Unflipped today, the rope spans 470 to 500. Tiles land at 470, 430 and 390, so the boxes cover 390 to 510. The text spans 370 to 470, and the flag is placed at textPos.X - 49 = 321. The leftmost 20 pixels of text have no box behind them, and a box covers the rope and reaches 10 pixels past the attachment point. Flipped, the same inputs give a rope at 500 to 530, boxes at 530 to 650, text at 530 to 630, and the flag at 630, on top of the last 20 pixels of box. So the flipped side is roughly right, and the unflipped side is a broken mirror of it.

The root cause is that the code never states the layout once and then mirrors it. Each branch adds its own offsets to Position. Because tiles are drawn left-anchored, "going left" needs the tile's own width subtracted as well, and the unflipped loop does not do that. The flag placement also differs between the branches: one overlaps the text by a pixel, the other starts exactly at the text end. Neither branch hangs the flag from the end of the boxes, even though the boxes usually extend past the text.

I want a single private Layout step that fills a few fields: rope position, strip start, tile count, text position, text size and flag position. Draw then becomes one orientation-free sequence of draw calls, and only the SpriteEffects differ by orientation. I considered simply correcting the tile offset inside the unflipped loop. That would fix the overlap, but it would leave two copies of the geometry that have already drifted apart once. It would also give no way to report the banner's extent without a third copy. Computing the layout in one place lets Draw and a public Bounds property share it, so they cannot disagree.

The tile count becomes (int)(textSize.X / boxTexture.Width) + 1. This is the same count the while loop produces: the loop draws one tile for every multiple of the box width from 0 up to and including the text width, which is floor(width / boxWidth) + 1 tiles. Empty text still gets one tile. The 100-wide text with 40-wide boxes still gets three tiles, and the strip is 120 wide. I keep that rule deliberately so the banner does not change size.

Vertically nothing moves. The old code puts rope, tiles and the flag at Position.Y plus or minus ropeTexture.Height / 2 with integer division, in both branches. (-h)/2 and h/2 truncate toward zero the same way, so both equal Position.Y - h/2. The new top value is Position.Y - ropeTexture.Height / 2. The text keeps its old vertical formula: top + boxTexture.Height / 2 - textSize.Y / 2 + 3, where the first division is still integer and the second float.

Horizontally, unflipped, the rope still ends at Position.X and the strip now ends where the rope begins: stripPos.X = ropePos.X - stripWidth. Flipped, the rope still starts at Position.X and the strip starts at its end, as before. Tiles are then drawn left to right from stripPos at multiples of the box width in both cases. With the example numbers, unflipped tiles land at 350, 390 and 430, so the boxes cover 350 to 470 and end exactly at the rope. Flipped tiles stay at 530, 570 and 610.

The text is centred on the strip instead of being pushed against the rope end. Its x is stripPos.X + (stripWidth - textSize.X) / 2, floored to a whole pixel so the font does not render between pixels. In the example this puts the text at 360 to 460 unflipped and 540 to 640 flipped, with 10 pixels of box showing on each side. This is a visible change for the flipped banner too, which the task asks for. The alternative of keeping the text rope-flush in both orientations would leave up to almost a full box of empty banner at the far end, with the flag then placed over it.

The flag now hangs from the far end of the strip rather than the text. Both orientations keep the one-pixel overlap that the unflipped side already used to hide the seam. Unflipped, tailPos.X = stripPos.X - (tailTexture.Width - 1), which is 301 in the example. Flipped, it is stripPos.X + stripWidth - 1, which is 649 instead of 630. The flag now covers only one pixel of box art at the same depth Z, where draw order alone would decide what shows. The flag's width comes from the current animation frame, as it did before, so frames of different widths shift the unflipped flag exactly as they do today.

The SpriteEffects stay what each branch already used. The rope and flag are mirrored when the banner is unflipped and drawn plainly when flipped. The boxes are the opposite: plain when unflipped, mirrored when flipped. The text keeps depth Z - 0.001 and its existing caveat about a Z below 0.001. The Visible early return still comes first, so a hidden banner still skips drawing and keeps animating through Update.

Bounds calls Layout and builds three rectangles: rope, strip (tile count times box width wide, box height tall) and the current flag frame. It returns their union through Rectangle.Union. In the flipped example with top at some y, it spans x from 500 to 699. Unflipped, it spans 301 to 500. It works whether or not the banner is visible, because the main menu toggles Visible, sets Position and Text, and may want the extent before showing it. Positions are truncated to int for the rectangle, which is fine for placement and hit-testing.

Nothing a caller uses changes shape. Position, Z, Flipped, Visible, Text, Update and Draw keep their signatures, and Text still takes effect on the next draw because Layout measures the string each time. The class summary has to be updated to describe the centred text, the flag at the end of the boxes, and Bounds. The old comment about measuring every draw moves into Layout, where the measuring now happens.

A test should pin down a few things. For text narrower than one box, the strip is one tile and the text is centred in it. For the 100/40 case, the unflipped strip's right edge equals the rope's left edge and the flipped strip's left edge equals the rope's right edge. The flag overlaps the strip by exactly one pixel on the far side. Bounds for the flipped and unflipped banner at the same Position should be mirror images around Position.X, as long as the flag frame width stays fixed between the two measurements.

@@ -6,8 +6,9 @@
 namespace ABakingSuccess
 {
     /// <summary>
-    /// Hanging sign: a rope attached at Position, a row of tiled banner boxes sized to Text, and a
-    /// waving flag at the far end.
+    /// Hanging sign: a rope attached at Position, a row of tiled banner boxes sized to Text with
+    /// the text centred on them, and a waving flag at the far end of the boxes. Both orientations
+    /// are laid out the same way, mirrored around Position; Bounds reports the area covered.
     /// </summary>
     public class ZeppelinBanner
     {
@@ -20,6 +21,15 @@
         bool tailAnimFlip = false;
         int tailAnimFrameIndex = 0;
         TimeSpan tailAnimFrameTime;
+
+        // Banner geometry in screen space, rebuilt by Layout() from Position, Text, Flipped and the
+        // current flag frame so Draw and Bounds always agree.
+        Vector2 ropePos;
+        Vector2 stripPos;
+        int tileCount;
+        Vector2 textPos;
+        Vector2 textSize;
+        Vector2 tailPos;
 
         /// <summary>
         /// Rope attachment point, vertically centred on the rope; unflipped, the banner extends
@@ -31,6 +41,22 @@
         public bool Visible = true;
         string text = "Default Message";
         public string Text { get { return text; } set { text = value; } }
+
+        /// <summary>
+        /// Screen rectangle covered by the rope, the banner boxes and the flag at the current
+        /// Position, Text, orientation and flag frame. Reported even while the banner is hidden.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                Layout();
+                Rectangle rope = new Rectangle((int)ropePos.X, (int)ropePos.Y, ropeTexture.Width, ropeTexture.Height);
+                Rectangle strip = new Rectangle((int)stripPos.X, (int)stripPos.Y, tileCount * boxTexture.Width, boxTexture.Height);
+                Rectangle tail = new Rectangle((int)tailPos.X, (int)tailPos.Y, tailTexture.Width, tailTexture.Height);
+                return Rectangle.Union(Rectangle.Union(rope, strip), tail);
+            }
+        }
         SpriteFont bannerFont;
         Color textColor;
 
@@ -104,68 +130,66 @@
             {
                 return;
             }
+            Layout();
+
+            // Rope and flag are mirrored when the banner hangs to the left; the boxes the other way.
+            SpriteEffects ropeEffects = Flipped ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+            SpriteEffects boxEffects = Flipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+
+            //draw rope
+            spriteBatch.Draw(ropeTexture, ropePos, null, Color.White, 0, Vector2.Zero, 1.0f, ropeEffects, Z);
+
+            //draw banner
+            for (int i = 0; i < tileCount; i++)
+            {
+                spriteBatch.Draw(boxTexture, stripPos + new Vector2(i * boxTexture.Width, 0), null, Color.White, 0, Vector2.Zero, 1.0f, boxEffects, Z);
+            }
+
+            //draw text
+            // Depth Z - 0.001 separates the text from the tiles in depth-sorted batches. Z
+            // below 0.001 pushes it outside SpriteBatch's 0 to 1 depth range.
+            spriteBatch.DrawString(bannerFont, text, textPos, textColor, 0, Vector2.Zero, 1.0f, SpriteEffects.None, Z - 0.001f);
+
+            //draw wind flag
+            spriteBatch.Draw(tailTexture, tailPos, null, Color.White, 0, Vector2.Zero, 1.0f, ropeEffects, Z);
+        }
+
+        /// <summary>
+        /// Lays the banner out away from the rope: rope, then the box strip, then the flag. Both
+        /// orientations mirror each other around Position.
+        /// </summary>
+        void Layout()
+        {
+            // Measured every layout, so changing Text resizes the banner on the next frame.
+            textSize = bannerFont.MeasureString(text);
+
+            // One tile per box width up to the text width, at least one for empty text. Text
+            // 100 wide, box 40: 3 tiles, 120 wide.
+            tileCount = (int)(textSize.X / boxTexture.Width) + 1;
+            int stripWidth = tileCount * boxTexture.Width;
+
+            // Rope, boxes and flag share their top edge, half the rope height above Position.Y.
+            float top = Position.Y - ropeTexture.Height / 2;
+
             if (Flipped == false)
             {
-                //calculate anchor point
-                Vector2 anchorPos = new Vector2(-ropeTexture.Width, -ropeTexture.Height / 2);
-
-                //draw rope
-                spriteBatch.Draw(ropeTexture, Position + anchorPos, null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, Z);
-
-                // Measured every draw, so changing Text resizes the banner on the next frame.
-                Vector2 textSize = bannerFont.MeasureString(text);
-
-                //draw banner
-                int tileAmount = 0;
-                // One tile per box width up to the text width, at least one for empty text. Text
-                // 100 wide, box 40: tiles at 0, 40, 80.
-                while (tileAmount <= textSize.X)
-                {
-                    spriteBatch.Draw(boxTexture, Position + anchorPos + (new Vector2(-tileAmount, 0)), null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, Z);
-                    tileAmount += boxTexture.Width;
-                }
-
-                //draw text
-                Vector2 textPos = Position + anchorPos + new Vector2(-textSize.X, 0);
-                // Depth Z - 0.001 separates the text from the tiles in depth-sorted batches. Z
-                // below 0.001 pushes it outside SpriteBatch's 0 to 1 depth range.
-                spriteBatch.DrawString(bannerFont, text, textPos + new Vector2(0, boxTexture.Height / 2 - textSize.Y / 2 + 3), textColor, 0, Vector2.Zero, 1.0f, SpriteEffects.None, Z - 0.001f);
-
-                // Width - 1 overlaps the flag one pixel onto the text's left edge.
-                Vector2 tailPos = textPos - new Vector2(tailTexture.Width - 1, 0);
-
-                //draw wind flag
-                spriteBatch.Draw(tailTexture, tailPos, null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, Z);
-
+                // Rope ends at Position; the strip runs leftwards from the rope's left end.
+                ropePos = new Vector2(Position.X - ropeTexture.Width, top);
+                stripPos = new Vector2(ropePos.X - stripWidth, top);
+                // Width - 1 overlaps the flag one pixel onto the strip's left edge.
+                tailPos = new Vector2(stripPos.X - (tailTexture.Width - 1), top);
             }
             else
             {
-                //calculate anchor point
-                Vector2 anchorPos = new Vector2(0, ropeTexture.Height/2);
-
-                //draw rope
-                spriteBatch.Draw(ropeTexture, Position - anchorPos, null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, Z);
-
-                Vector2 textSize = bannerFont.MeasureString(text);
-
-                //draw banner
-                int tileAmount = 0;
-                while (tileAmount <= textSize.X)
-                {
-                    spriteBatch.Draw(boxTexture, Position - anchorPos + new Vector2(ropeTexture.Width,0) + (new Vector2(tileAmount, 0)), null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, Z);
-                    tileAmount += boxTexture.Width;
-                }
-                Vector2 textPos = Position - anchorPos + new Vector2(ropeTexture.Width, 0);
-
-                //draw text
-                spriteBatch.DrawString(bannerFont, text, textPos + new Vector2(0, boxTexture.Height / 2 - textSize.Y / 2 + 3), textColor, 0, Vector2.Zero, 1.0f, SpriteEffects.None, Z - 0.001f);
-
-                // Mirrored layout: the flag starts at the text's right end.
-                Vector2 tailPos = textPos + new Vector2(textSize.X,0);
-
-                //draw wind flag
-                spriteBatch.Draw(tailTexture, tailPos, null, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, Z);
-            }
+                // Mirrored layout: rope starts at Position, the strip runs rightwards from its end
+                // and the flag overlaps the strip's right edge by one pixel.
+                ropePos = new Vector2(Position.X, top);
+                stripPos = new Vector2(ropePos.X + ropeTexture.Width, top);
+                tailPos = new Vector2(stripPos.X + stripWidth - 1, top);
+            }
+
+            // Text is centred on the strip, on a whole pixel so it stays sharp.
+            textPos = new Vector2((float)Math.Floor(stripPos.X + (stripWidth - textSize.X) / 2), top + boxTexture.Height / 2 - textSize.Y / 2 + 3);
         }
 
         public void Reset()
